Asking to open the folder for a resource id does nothing at all when the id belongs to a file. The path is only acted on if a directory exists there, and the caller gets no hint that nothing was opened. Callers should be able to ask for the containing folder in that case, with the file highlighted when it is there. If the item itself is gone locally, its parent folder should open if that still exists. This has to be a choice: existing calls must keep behaving exactly as they do now, including staying silent for files.

The worker finishes with one test: if Directory.Exists(fullPath) is true it calls Process.Start(fullPath), and otherwise it simply ends. The path comes from a lookup in file_journal, and the header says it is the stored path with a leading tag removed. A journal of files very likely holds ids for files as well as folders, and for a file that test is always false. So the user asks to be taken to an item and no window appears, even though the folder holding it may be sitting right there on disk.

Take an id that resolves to C:\Docs\report.pdf, with that file present. Under the present lines Directory.Exists gives false and nothing is started. With the new choice switched on, the same id reaches File.Exists, which gives true, and Explorer starts with the argument /select,"C:\Docs\report.pdf", so C:\Docs opens with the file highlighted. An id that resolves to C:\Docs itself opens that folder in both cases, because the directory test still comes first.

I could make this the behaviour for everyone, since the single-argument method does nothing useful for files today. I prefer to make it opt-in. Existing callers may rely on a file id being ignored, and a window popping up on the user's desktop is a noticeable side effect to spring on them. So the one-argument method keeps its signature and passes false, and a second public overload takes a showContainingFolder flag. I choose an overload over an optional parameter because the old signature then still exists for anything already compiled against it or using it as a delegate.

The flag has to travel to the worker thread along with the id. At present the method group binds to a private overload taking object, which fits ParameterizedThreadStart and leaves room for a single value. Packing two values into an array or a small holder class just to unpack them again is clumsy. A lambda with no parameters binds to ThreadStart and captures both, so the worker can take a typed string and a bool. It then no longer needs the object parameter or the ToString call. The worker also needs its own name, openFolderByResourceId, since a private method with the same name and the same string and bool parameters would collide with the new public one.

A null id keeps its present meaning. Today Start passes the null along and the worker returns at once; after the change the captured null reaches the same kind of check at the top of the worker. The thread name and the lowest priority stay as they are, and starting the thread still happens inside the existing try.

Just starting the file is not an option, because Process.Start on report.pdf would open the document in its viewer, which is not what a folder-opening method promises. Opening only the parent directory would work but leaves the user hunting through a long listing. Explorer's /select argument gives both the folder and the highlight. I quote the path so that spaces and commas in it survive, and run it through Path.GetFullPath first, since Explorer is fussy about forward slashes and relative paths in that argument.

The remaining case is an item that no longer exists locally, as file or as folder. With the flag on, I fall back to its parent if that exists. If C:\Docs\Old has been deleted, C:\Docs opens. A trailing backslash matters here: Path.GetDirectoryName on C:\Docs\Old\ gives C:\Docs\Old, which is the missing folder again, so I trim the backslash before asking for the parent. I go up one level only. Climbing further could end at a drive root, which tells the user nothing about the item.

Some inputs have no usable parent. A bare name such as Docs yields an empty string and a drive root yields null, and Directory.Exists answers false for both, so nothing opens. Anything Path rejects outright throws inside the worker, where, going by the header, every failure is caught and dropped. I keep that contract, so callers of the new overload get no result either, and the header needs rewording to describe the choice and the worker accurately.

A test should pin down which process gets started for each combination. With the flag off, a file path and a missing path start nothing and a directory path starts that directory. With the flag on, a directory still opens itself, an existing file gives the /select argument with its full path, and a missing folder opens its parent both with and without a trailing backslash. Since the worker calls Process.Start directly, these probably have to be checked by hand on a desktop for now.

@@ -1,8 +1,9 @@
 /*
- * Opens the local folder that a resource id maps to, off the caller's thread. The public method
- * starts a lowest-priority thread that runs the private overload. That overload looks the id up in
- * file_journal, strips a leading sync-folder tag or this computer's source tag from the stored
- * path, and starts a process on the path only if a directory exists there. Every failure is caught
+ * Opens the local folder that a resource id maps to, off the caller's thread. The public methods
+ * start a lowest-priority thread that looks the id up in file_journal, strips a leading sync-folder
+ * tag or this computer's source tag from the stored path, and starts a process on the path if a
+ * directory exists there. If none does, the caller can choose to have the folder that contains the
+ * item opened instead, with the item selected if it is an existing file. Every failure is caught
  * and dropped, so callers get neither a result nor an error.
  */
 using System;
@@ -21,26 +22,49 @@
     public static class Utils
     {
 
+        // Opens the folder the id maps to. Does nothing if the id maps to a file.
         public static void shellOpenFolderByResourceId(string resourceId)
+        {
+            shellOpenFolderByResourceId(resourceId, false);
+        }
+
+        // With showContainingFolder set, an id that does not map to an existing folder opens the
+        // folder that contains the item instead.
+        public static void shellOpenFolderByResourceId(string resourceId, bool showContainingFolder)
         {
             try
             {
-                // The method group binds to the private object overload, which fits
-                // ParameterizedThreadStart, and Start passes resourceId to it.
-                new Thread(shellOpenFolderByResourceId) { Name= "shellOpenFolderThread", Priority= ThreadPriority.Lowest }.Start(resourceId);
+                // The lambda carries both arguments over to the worker thread.
+                new Thread(() => openFolderByResourceId(resourceId, showContainingFolder)) { Name= "shellOpenFolderThread", Priority= ThreadPriority.Lowest }.Start();
             }
             catch (Exception )
             {
             }
         }
-        private static void shellOpenFolderByResourceId(object param)
+
+        private static void openContainingFolder(string fullPath)
         {
-            // A null argument ends the thread without doing anything.
-            if (param == null)
+            if (File.Exists(fullPath))
+            {
+                //open the parent folder in explorer with the file selected
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(fullPath) + "\"");
+                return;
+            }
+
+            // The item is gone locally, so settle for its parent. Without the trim, C:\Docs\Old\
+            // would give C:\Docs\Old rather than C:\Docs.
+            string parentFolder = Path.GetDirectoryName(fullPath.TrimEnd('\\'));
+            if (Directory.Exists(parentFolder))
+                Process.Start(parentFolder);
+        }
+
+        private static void openFolderByResourceId(string resourceId, bool showContainingFolder)
+        {
+            // A null id ends the thread without doing anything.
+            if (resourceId == null)
                 return;
             try
             {
-                string resourceId = param.ToString();
                 //resolve the resourceId to path+filename
                 string likePattern = resourceId.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
                 // Backslash is escaped first so the escapes added for % and _ are not doubled. For
@@ -70,6 +94,8 @@
                 if (Directory.Exists(fullPath))   
                     //open folder in explorer
                     Process.Start(fullPath);
+                else if (showContainingFolder)
+                    openContainingFolder(fullPath);
 
             }
             catch (Exception)
